A verification report changes after it has been created. If the code that built it later clears, refills or extends the device information or sensor constant list it passed in, the report's contents change too, and additions made through the report leak back into that caller's list. A report should keep the entries it was given at creation. Passing null for either list must still work.

The constructor assigns both list arguments straight to their backing fields, and the header comment says so openly: the lists are kept by reference, so the caller's later changes show up in the report. That is a poor property for something that records the outcome of a verification. The overall status and the double value are fixed when the report is built, while the two lists beside them can still move. The result can be a report whose status belongs to one set of devices and whose device list shows another.

Take a caller that passes a device list with three entries, then clears that list to reuse it for the next run. With the present assignment the field and the caller's variable are one object, so the report now holds zero devices. If the caller refills it with two others, the first report shows those two. The link works the other way as well: adding a fourth entry to the report's list also makes the caller's list four long. Once the constructor takes its own list, the first report stays at three in both of the caller's cases, and a fourth entry added through the report leaves the caller's list at three.

I copy in the constructor because that is the moment the report is meant to capture. Copying whenever a list is read would come too late, since the caller could already have changed it, and it would hand out a different list each time. Asking every caller to pass a fresh list would only spread the duty around. The copy is shallow: the list is new, but the entries are the same objects. Cloning them would need knowledge of the two entry types that this class has no reason to hold, and what goes wrong here is list membership. The comments should state that limit plainly, so nobody reads the copy as a deep one.

Null needs care, because building a list from a null source throws. Today a null argument is simply stored, and the header comment explains that the getters create an empty list on first read in that case. I keep null as null so that this path behaves as before. An empty list gives an empty list of the report's own. Both arguments go through one small generic helper, so they follow the same rule. The header comment has to change too, as its statement about references becomes false.

The request handler passes both lists when it creates the report, and the report view model reads them back to fill its display, so both keep compiling and see the same entries in the same order. The one visible difference is for code that changes its own list or the report's after construction and expects the other to follow; the handler probably does not, but that is worth checking. Tests should pin down that clearing or extending the source leaves each report list alone, that adding through the report leaves the source alone, that entries are the same instances, and that null still reads as an empty list.

@@ -1,8 +1,10 @@
 /*
  * Bundles the data for a verification report: a remote flag, a model suffix code, lists of device
  * information and sensor constants, a standard model and an optional enhanced verification model,
- * an overall status and a double value. The constructor stores each argument directly. The two
- * lists are kept by reference, so later changes the caller makes to them show up in the report.
+ * an overall status and a double value. The constructor copies the two lists and stores every other
+ * argument directly. Because the report owns its lists, entries the caller later adds to or removes
+ * from the lists it passed in do not show up in the report, and changes to the report's lists do not
+ * reach the caller. The entries themselves are not cloned, so both sides share the same objects.
  * The list getters create an empty list on first read when the stored field is null, so readers
  * never get null from them.
  */
@@ -72,12 +74,26 @@
         {
             this.IsRemote = isRemote;
             this.ModelSuffixCode = modelSuffixCode;
-            this.deviceInformationModel = deviceInfoModel;
-            this.sensorConstantModel = sensorConstantModel;
+            // The report records the state at this moment, so it must not follow later changes to
+            // the caller's lists.
+            this.deviceInformationModel = TakeSnapshot(deviceInfoModel);
+            this.sensorConstantModel = TakeSnapshot(sensorConstantModel);
             this.StandardVerificationModel = standardVerificationModel;
             this.EnhancedVerificationModel = enhancedVerificationModel;
             this.OverallStatus = overallStatus;
             this.FlowMeterXX = floatMeterXX;
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. The entries are shared with
+        /// the source, not cloned. Null stays null, so the list getters still create the empty list
+        /// on first read.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+            return new List<T>(source);
+        }
     }
 }
